The playlist always stops at its ends. On the last file there is no next file and the "next" button is disabled. On the first file the same holds for "previous". Anyone who wants a set of clips or songs to go round has to pick the first one again by hand.

Please add a bindable option that makes next and previous wrap around. It should be off by default and remembered like volume and mute. Switching it should refresh both buttons at once. A playlist with fewer than two files should behave as it does now, and the view model's JSON should not change.

The view model answers two questions about navigation, and each has its own code. GetPrevFileIndex and GetNextFileIndex say which index comes next in either direction, with -1 meaning there is none. IsPrevVideoEnable and IsNextVideoEnable say whether the buttons should be active. All four treat the ends of the list as hard stops, so nothing a view can set today makes the playlist go round.

With five files and the current index at 4, GetNextFileIndex gives -1 and IsNextVideoEnable is false. At index 0, GetPrevFileIndex gives -1 and IsPrevVideoEnable is false. With the option on, the first pair becomes 0 and true, and the second pair becomes 4 and true. Index 2 gives 3 going forward and 1 going back in both modes, because the wrap applies only at the two end positions.

The wrap belongs here rather than in the view. The player view asks the model for the previous and next index and then reads the path from Files, so a real index in place of -1 should be enough for it to move on. If the view did the wrapping, the enabled flags in this class would still say false at the ends, and the button state would contradict what navigation does. Keeping the rule next to the flags lets one condition drive both.

That condition is a small private property, CanWrapAround, which is true when the option is on and Files holds more than one entry. I prefer it to testing the option alone in four places, because the count matters. Both button properties already return false for a list of one or none, and the index methods have to agree with them. With a single file at index 0 and the option on, a bare modulo would return 0, the file already selected, while both buttons stay disabled. With CanWrapAround, both methods still give -1 there.

Having no selection needs care as well. A current index of -1 gives -1 from both methods today, and that should stay. So the wrap checks compare against exactly 0 for previous and exactly Files.Count - 1 for next, instead of reusing the broader comparisons that follow them. An empty list with index -1 does make -1 equal to Files.Count - 1, but CanWrapAround is false for an empty list, so the result is still -1. If the list has shrunk below the current index, the next method also keeps giving -1, since the index is then past the last entry and not equal to it.

The option itself, IsPlaylistLooped, follows the way mute is handled: a field initialised from Setting under a key made of the class and property names, with false as the fallback, and a setter that ignores an unchanged value, raises notifications and writes the accepted value back. The key is new, so nothing already stored changes meaning. With nothing stored under it the option is off, and navigation gives exactly the results it gives now.

The setter also has to announce IsPrevVideoEnable and IsNextVideoEnable. They are computed on read and have no setters, so a bound button would otherwise keep its old state until something else raised them. For a user sitting on the last file who switches looping on, that would look like the option doing nothing. Raising both costs little and spares me from working out which end the current index is at.

The property gets JsonIgnore. This class carries JSON attributes, so it is probably serialized somewhere, and a new public property would appear in that output. Setting already remembers the value, so a second copy in JSON would only bring up the question of which one wins. Leaving it out keeps the JSON shape as it is. A control to switch the option still has to be bound in the view; that is separate work.

One limit remains. The player view sets the current index by looking the path up in Files with IndexOf, so a list holding the same path first and last would resolve a backwards wrap to index 0. Duplicate paths already resolve to their first occurrence in that lookup, so this is not a new kind of problem, and I leave it alone. Whether playback moves on by itself at the end of a file probably rests on the same next-index call, but that has to be checked in the view.

Tests should cover three files with the option off and on at index 0, 1 and 2, checking both index methods and both flags together so that they cannot drift apart. A single file with the option on should give -1 and two disabled buttons, and an unset index should give -1 in both modes. One more should switch the option on the last file and check that change notifications arrive for both button properties. Since the value is persisted, such tests should put it back to off afterwards.

@@ -2,10 +2,10 @@
  * Holds the bindable state of a media player: a playlist of file paths with a current index,
  * playback state, volume and mute, position and duration, and the background color. Each setter
  * raises change notifications for the derived read-only properties that depend on it, so the view
- * refreshes titles, icons, tooltips and button states without computing them itself. Volume and
- * mute are read from and written back to Setting under keys built from the class and property
- * names. Position changes also recompute the progress value from Duration, so Duration needs to be
- * set for that value to be non-zero.
+ * refreshes titles, icons, tooltips and button states without computing them itself. Volume, mute
+ * and playlist looping are read from and written back to Setting under keys built from the class
+ * and property names. Position changes also recompute the progress value from Duration, so Duration
+ * needs to be set for that value to be non-zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,10 +54,14 @@
 
         /// <summary>
         /// Returns -1 when there is no earlier file, for example index 0 gives -1 and index 3 gives
-        /// 2.
+        /// 2. When the playlist is looped and holds at least two files, index 0 gives the last
+        /// index instead.
         /// </summary>
         public int GetPrevFileIndex()
         {
+            if (CurrentFileIndex == 0 && CanWrapAround)
+                return Files.Count - 1;
+
             if (CurrentFileIndex <= 0)
                 return -1;
             else
@@ -66,10 +70,14 @@
 
         /// <summary>
         /// With 5 files, index 4 gives -1 and index 2 gives 3. A negative current index also gives
-        /// -1.
+        /// -1. When the playlist is looped and holds at least two files, the last index gives 0
+        /// instead.
         /// </summary>
         public int GetNextFileIndex()
         {
+            if (CurrentFileIndex == Files.Count - 1 && CanWrapAround)
+                return 0;
+
             if (CurrentFileIndex < 0 || CurrentFileIndex >= Files.Count - 1)
                 return -1;
             else 
@@ -175,6 +183,32 @@
                 Setting.Instance?.SetSetting(nameof(MediaPlayerViewModel) + "." + nameof(Volume), value);
             }
         }
+
+        private bool _isPlaylistLooped =
+            Setting.Instance?.GetSetting<bool>(nameof(MediaPlayerViewModel) + "." + nameof(IsPlaylistLooped), false) ?? false;
+
+        /// <summary>
+        /// When on, "next" on the last file leads to the first one and "previous" on the first file
+        /// leads to the last one. Kept in Setting only, so it is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaylistLooped
+        {
+            get => _isPlaylistLooped;
+            set
+            {
+                if (_isPlaylistLooped == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _isPlaylistLooped, value);
+                // Looping decides whether the buttons stay enabled at the ends of the list.
+                this.RaisePropertyChanged(nameof(IsNextVideoEnable));
+                this.RaisePropertyChanged(nameof(IsPrevVideoEnable));
+                Setting.Instance?.SetSetting(nameof(MediaPlayerViewModel) + "." + nameof(IsPlaylistLooped), value);
+            }
+        }
+
+        // A single file has nothing to wrap around to, so looping needs at least two.
+        private bool CanWrapAround => IsPlaylistLooped && Files.Count > 1;
 
         private bool _isMuted =
             Setting.Instance?.GetSetting<bool>(nameof(MediaPlayerViewModel) + "." + nameof(IsMuted), false) ?? false;
@@ -266,9 +300,9 @@
             get
             {
                 // Fewer than two files disables both navigation buttons. Otherwise only the first
-                // file disables "previous".
+                // file disables "previous", and only while the playlist is not looped.
                 if (Files.Count <= 1) return false;
-                if (CurrentFileIndex == 0) return false;
+                if (CurrentFileIndex == 0 && !CanWrapAround) return false;
                 return true;
             }
         }
@@ -277,8 +311,8 @@
             get
             {
                 if (Files.Count <= 1) return false;
-                // The last file in the list disables "next".
-                if (CurrentFileIndex == Files.Count - 1) return false;
+                // The last file in the list disables "next", unless the playlist is looped.
+                if (CurrentFileIndex == Files.Count - 1 && !CanWrapAround) return false;
                 return true;
             }
         }
